Setting SplitAsGroups to false on a data source has no effect when the source is updated: every polygon still ends up in a group of its own, which leaves a needless level of one-scene groups for anyone who wants a flat list. Turning it off should place the polygon scenes directly in the parent scene's group. With it on, which stays the default, results must remain as they are.

SplitAsGroups is a public switch that defaults to true, but the code that turns polygons into groups never consults it. For a data source that is not the last in the parent's list, the loop over polygons always builds a GroupData under ParentScene.ParentGroup, puts one new scene inside it and names both after the polygon. Someone who sets the switch to false gets exactly the same tree as someone who leaves it alone.

The natural meaning of false is that the wrapping group disappears while the scene survives. The loop already makes a complete scene per polygon, with its inherited data sources, its LANVETIA setting and its data-bound mark, so the only thing that has to vary is which group receives that scene. I choose the target group first: the parent's group by default, or a fresh child group when SplitAsGroups is true. Everything after that works on the target, so both layouts share the same scene setup. Keeping all polygons of a returned scene together in one scene would be another reading of the name, but it would change what the remaining data sources later work on, and the name speaks of groups, not of merging areas.

Take a returned scene with two polygons, "North" and "South", on a source that is not last. Today ParentScene.ParentGroup.Groups gains two groups with those names, each holding one scene, whatever the switch says. Afterwards true gives that same result, while false leaves Groups untouched and adds two scenes named "North" and "South" to ParentScene.ParentGroup.Scenes. Each of them has the parent's group as its ParentGroup. A returned scene with no polygons adds nothing in either mode, since the loop has nothing to visit.

The last data source is not affected, because the switch only matters in the branch that splits by polygon. The comment above isLastDataSource says the others split results into groups, which stops being the whole truth, so it needs rewording. The log message should also say whether a group or a scene was added. The field deserves a short description, including that it is not serialized: the choice lives with the instance, and I leave that alone so that saved data keeps its shape. Whether other code already sets the switch to false still has to be checked, because such a caller would now see the flat layout.

A test should run a source that is not last over a scene with two polygons, once per setting. With true it should find two new groups of one scene each and no new scenes directly in the parent group; with false, two new scenes there and no new groups. In both runs each scene should hold only its own polygon, have IsDataBinded set, and list every parent data source except the one being updated. The polygon's ParentScene should point at the new scene in both cases.

@@ -28,6 +28,11 @@
     /// without a null check.
     /// </summary>
     [NonSerialized] public SceneData ParentScene;
+    /// <summary>
+    /// Only matters for a source that is not the last in the parent's list. When true, each polygon
+    /// scene is wrapped in a group of its own; when false, it goes straight into the parent
+    /// scene's group. Not serialized, so the choice lasts only as long as this instance.
+    /// </summary>
     [NonSerialized] public bool SplitAsGroups = true;
 
 
@@ -150,8 +155,8 @@
             yield break;
         }
 
-        // Decides the output shape: only the last data source in the parent's list creates scenes
-        // directly; the others split results into groups.
+        // Decides the output shape: the last data source in the parent's list adds the returned
+        // scenes themselves; the others make one scene per polygon, grouped if SplitAsGroups is set.
         var isLastDataSource = this == ParentScene.ExtraData.DataSources.Last();
         List<SceneData> allLanvetiaScenes = new();
 
@@ -225,19 +230,24 @@
                     
                 polygons.ForEach(it => lanvetiaScene.MapData.MapMarkers.Remove(it));
                     
-                // Each polygon becomes its own group under the parent's group, holding one scene
-                // with just that polygon. A scene with 2 polygons yields 2 groups.
+                // Each polygon becomes its own scene with just that polygon. With SplitAsGroups a
+                // scene with 2 polygons yields 2 groups under the parent's group, holding one scene
+                // each; without it the 2 scenes are added to the parent's group directly.
                 foreach (var p in polygons) {
-                    var newGroupData = new GroupData() { 
-                        ParentGroup = ParentScene.ParentGroup,
-                    };
+                    var targetGroup = ParentScene.ParentGroup;
+                    if (SplitAsGroups) {
+                        targetGroup = new GroupData() {
+                            Name = p.Name,
+                            ParentGroup = ParentScene.ParentGroup,
+                        };
+                        ParentScene.ParentGroup.Groups.Add(targetGroup);
+                    }
 
                     var newSceneData = new SceneData {
-                        ParentGroup = newGroupData
+                        ParentGroup = targetGroup
                     };
                     p.ParentScene = newSceneData;
-                        
-                    newGroupData.ParentGroup.Groups.Add(newGroupData);
+
                     // The new scene inherits every data source of the parent except this one.
                     newSceneData.ExtraData.DataSources = ParentScene.ExtraData.DataSources.FindAll(it => it != this);
                     newSceneData.Name = p.Name;
@@ -247,9 +257,8 @@
 
                     newSceneData.MapData.MapMarkers.Add(p);
 
-                    newGroupData.Name = p.Name;
-                    newGroupData.Scenes.Add(newSceneData);
-                    Debug.Log($"Data Group Added: {newGroupData.Name}");
+                    targetGroup.Scenes.Add(newSceneData);
+                    Debug.Log(SplitAsGroups ? $"Data Group Added: {p.Name}" : $"Scene Added: {p.Name}");
                 }
             }
         }
